Saving a special-price template with no rows does nothing: no message appears and the window just stays open, so it looks broken. A refused save should always tell the user why, and when the name is missing the cursor should land back in the name box.

When `TemplateAddRfs` is null or has no rows, the save action returns straight away with no message. The user presses save, nothing visible happens, and the form stays open exactly as if the key or click had not registered. A blank template name, by contrast, is answered with a prompt, so one refusal is explained and the other is not. Both known callers hand a list to the constructor, `lstRfs` in one and `items` in the other. Whether either can be empty at that point still has to be checked, but the guard exists for that case and should speak up when it fires.

I put the message inside the existing guard and use `base.ShowInfo` with the same "提示" title as the name prompt. Throwing an exception is the alternative, since the action runs inside `base.Exec`, but having nothing to save is an ordinary condition, and how `Exec` presents an exception is something I would have to check first. I also leave the form open rather than closing it, so the only difference in this case is the explanation. The order of the checks stays: with no rows and no name, the user hears about the rows, because typing a name would not help.

For the blank name, the prompt text stays and I move focus to `tBox_templateName` afterwards, since focus may well be elsewhere after a click on save. The second count check, on `addList`, is another silent exit. It can never fire, because the first guard guarantees at least one row and the loop adds one request per row, so I drop it rather than give it a message nobody can reach.

With an empty list and the name "A", the present code returns without a word; the new code shows "没有可保存的特价数据，请先选择数据后再另存为模板！" and then returns. With one row and the name "   ", both show "模板名称不能为空！", and the new code then puts the cursor in the box. A test should pin down that null and empty lists each give one prompt and no call to `XsContractSpecialTemplateAdd`, and that one row with a real name still sends one request.

@@ -47,10 +47,12 @@
                 {
                     base.Exec("保存数据", () =>
                     {
-                        // A null or empty row list ends the save silently, with no message, and
-                        // leaves the form open.
+                        // Without rows there is no template to store. Say so, because a silent
+                        // return looks like a key press or click that was never handled. The form
+                        // stays open.
                         if (this.TemplateAddRfs == null || this.TemplateAddRfs.Count == 0)
                         {
+                            base.ShowInfo("没有可保存的特价数据，请先选择数据后再另存为模板！", "提示");
                             return;
                         }
 
@@ -60,6 +62,8 @@
                         if (string.IsNullOrEmpty(templateName))
                         {
                             base.ShowInfo("模板名称不能为空！", "提示");
+                            // Back to the name box, so the user can type the missing name at once.
+                            this.tBox_templateName.Focus();
                             return;
                         }
                         var addList = new System.Collections.Generic.List<XsContractSpecialTemplateAddRf>();
@@ -77,10 +81,6 @@
                                 fromType = rf.fromType,
                                 details = rf.details
                             });
-                        }
-                        if (addList.Count == 0)
-                        {
-                            return;
                         }
                         // The form closes only after this call returns and the success message has
                         // been shown.
